The folder-backed scanner hands out the same image on every single scan, so a document of several pages that is collected one scan at a time cannot be tried out without a real device. Which image it is, and the order of a batch, is left to the file system. Successive single scans should go through the folder's files in plain character order of their names and start again after the last one. A batch should follow the same order. If another folder is configured, single scans begin at its first file. An empty folder still gives an empty result.

ScanSingleAsync today asks Directory.GetFiles for the folder's content, takes FirstOrDefault and returns the bytes of that file. Nothing is remembered between calls, so as long as the folder does not change, every call gives the same bytes in practice. The existing comment also admits that no order is defined and that the file system decides which file comes first. ScanBatchAsync has the same loose end, because it loops over the raw GetFiles result.

This matters because the class stands in for a scanner. With a real device, a user who scans page after page gets a different sheet each time. Here anything that builds a document out of single scans only ever sees copies of one page, so mistakes in page order or page count stay hidden. A folder with a.png, b.png and c.png shows it: three single scans now return one and the same file three times, probably a.png, and the other two can only be reached through a batch.

What I want is a position that moves on with each single scan. The service is registered as a singleton for IScannerService, so an instance field lives long enough to hold it, and all callers share it. That is the right meaning for one pretend device with one stack of paper. It also means that two calls can arrive together, so choosing the next file and moving the position have to happen under one lock. Otherwise both calls could take the same page. Reading the bytes stays outside the lock, since it is awaited.

The obvious form of the position is an index into the file list, but people change the folder while the program runs, and an index then points at the wrong file. Suppose a.png and b.png are already scanned and a.png is deleted. Index 2 is now past the end of a two-file list, and c.png is missed. So I keep the name of the last file and look for the first name that sorts after it. In the same situation that gives c.png. string.CompareOrdinal treats null as smaller than any string, so the very first scan needs no special case.

That search only works on a sorted list, and sorting is also what settles the batch order, so both scans go through one small helper. I choose an ordinal comparison of file names. It gives the same result whatever the culture of the machine, and it tells a.png and A.png apart, so on a file system where both can exist neither is skipped. The price is that 10.png comes before 2.png. Sorting by numeric value would need a comparer of its own, which is too much for a test stand-in when padding the names with zeros does the job. I put that in the comment so nobody is surprised.

After the last file there are two choices: return an empty array, as if the feeder had run out, or start over. I start over. Today a folder with files always yields an image, and callers may count on that, while the empty array means that the folder holds nothing. With the three files above, four single scans now return a.png, b.png, c.png and a.png again. A folder with one file behaves exactly as before.

The folder comes from the ScanFolder key, and its value can probably change while the service is alive. A remembered name from the old folder would then start the new one somewhere in the middle, so I keep the folder path beside the name and ignore the name when the path differs. If a scan finds the folder empty, the name becomes null, and files that arrive later are taken from the first one on.

Two consequences are worth accepting knowingly. The position moves before the file is read, so if ReadAllBytesAsync fails, the next scan goes on to the following file and does not try the same one again. A batch neither uses nor moves the position, because it always takes the whole folder. Its copying and its one-second delay stay as they are, and File.Copy still refuses to overwrite a file that already exists in the output folder.

Tests should use a temporary folder whose files are created out of name order. They should pin down the sequence over one full round plus one call, the continuation after an already scanned file is deleted, the restart when the configured folder changes, and the empty array for an empty folder. A further test can start as many parallel single scans as there are files and check that each file comes back exactly once. The batch order is harder to observe, since only the order in which the copies appear reveals it.

@@ -1,7 +1,8 @@
 /*
  * Implements IScannerService on top of the folder named by the ScanFolder configuration key.
- * Device listing returns one fixed entry, a single scan returns the bytes of the first file in
- * that folder, and a batch scan copies every file from it into the output folder one second apart.
+ * Device listing returns one fixed entry, successive single scans return the files of that folder
+ * one after another, and a batch scan copies every file from it into the output folder one second
+ * apart. Both kinds of scan take the files in name order.
  */
 using System.Collections.Concurrent;
 using Scan.Application.Contracts.Models;
@@ -12,6 +13,12 @@
 internal class FromFolderScannerService : IScannerService
 {
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
+
+    // The service is shared by all callers, so the position of the single scans in the folder is
+    // only read and moved under this lock.
+    private readonly object _positionLock = new();
+    private string? _lastFolder;
+    private string? _lastFileName;
 
     public FromFolderScannerService(Microsoft.Extensions.Configuration.IConfiguration config)
     {
@@ -45,14 +52,14 @@
         if (!Directory.Exists(folderPath))
             throw new InvalidOperationException("Не задана папка с изображениями");
 
-        // Directory.GetFiles does not define an order, so the file system decides which file comes
-        // first. An empty folder yields an empty byte array rather than an error.
-        var firstFile = Directory.GetFiles(folderPath).FirstOrDefault();
+        // Each call moves on to the next file, the way a feeder pulls the next sheet. An empty
+        // folder yields an empty byte array rather than an error.
+        var nextFile = TakeNextFile(folderPath);
 
-        if (string.IsNullOrEmpty(firstFile))
+        if (string.IsNullOrEmpty(nextFile))
             return Array.Empty<byte>();
 
-        return await File.ReadAllBytesAsync(firstFile);
+        return await File.ReadAllBytesAsync(nextFile);
     }
 
 
@@ -64,7 +71,7 @@
         if (!Directory.Exists(folderPath))
             throw new InvalidOperationException("Не задана папка с изображениями");
 
-        var files = Directory.GetFiles(folderPath);
+        var files = GetFilesInOrder(folderPath);
         foreach (var item in files)
         {
             File.Copy(item,Path.Combine(outputFolder,Path.GetFileName(item)));
@@ -73,4 +80,31 @@
             await Task.Delay(1000);
         }
     }
+
+    // Directory.GetFiles does not define an order, so the files are sorted by name. The comparison
+    // is ordinal: it ignores the culture of the machine, and "10.png" comes before "2.png".
+    private static string[] GetFilesInOrder(string folderPath)
+    {
+        return Directory.GetFiles(folderPath)
+            .OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // The position is kept as a file name and not as an index, so files added or removed between
+    // two calls do not make it repeat or skip the others. After the last file it starts over.
+    private string? TakeNextFile(string folderPath)
+    {
+        lock (_positionLock)
+        {
+            var files = GetFilesInOrder(folderPath);
+            // A different folder is a new stack and starts at its first file.
+            var lastFileName = folderPath == _lastFolder ? _lastFileName : null;
+            var nextFile = files.FirstOrDefault(path => string.CompareOrdinal(Path.GetFileName(path), lastFileName) > 0)
+                ?? files.FirstOrDefault();
+
+            _lastFolder = folderPath;
+            _lastFileName = Path.GetFileName(nextFile);
+            return nextFile;
+        }
+    }
 }
